When something goes wrong while proposals load, the dialog misleads the user. If fetching one group of pictures fails, every design item in that group is missing from the list, with only a trace message. A reload cancelled by a newer one switches off the busy state the newer one still needs, and a reload that really fails leaves an empty list without the tip.

Items should still be listed without a picture, with the failure logged as an error. Superseded reloads should leave the busy state and tip alone. Any genuine failure, including a timeout, should end loading and show the tip if nothing is listed.

Three failure paths in this view model end in the wrong state on screen, and they share a cause: the handlers don't separate what was lost from what is still usable. A missing picture is treated as a missing design item, a superseded reload is treated like one that still owns the dialog, and a timeout is treated like a deliberate cancellation. I want each handler to give up only what the failure actually took away.

The picture path costs the user most. The loop awaits a finished batch inside a try, and on any exception it writes "Picture batch failed." at trace level and continues with the next batch. The ids of the batch are part of the task's result, so once the task faults the loop no longer knows which items it was handling. The proposals themselves are already in hand at that point; only their images are absent. The user sees a shorter list and has no hint that valid designs were left out.

The loop is therefore the wrong place to recover. ProcessBatchAsync still holds batchIds when the repository call throws, so I catch there and return the same ids with an empty picture dictionary. The loop needs no special case after that: its TryGetValue lookup finds nothing and leaves the image bytes null, which the existing comment on that lookup already describes as an item that is still shown. The alternative is to carry a separate map from task to ids so that the loop can rebuild the batch after a fault, but that adds bookkeeping for information the fetching method already has.

The catch must not swallow a cancellation that this reload has been asked to obey. I filter it on the token not being cancelled, so an exception thrown after a newer reload has started still propagates. The token is also the right test for timeouts: a request that times out may well surface as an OperationCanceledException while our own token is untouched, and that is a failed fetch, not a superseded reload. Deciding by exception type alone would confuse the two. The finally block still releases the gate slot on every path.

With that in place the try around the await in the loop has nothing left to do. A batch task can now end without a result only when the reload's token is cancelled, and the ThrowIfCancellationRequested call just before pending.Remove stops the loop in that case. Keeping a catch-all with a continue there would only hide a programming mistake, so I let the await stand alone and leave anything unexpected to the handler at the end of the reload.

Take two batches, one with 32 ids and one with 5, where the request for the 32 throws and the other succeeds. Today the loop logs a trace line, skips the 32 and offers at most 5 items. With the change, the first batch arrives as 32 ids with zero pictures, so up to 37 items are offered, 32 of them without an image, and the log holds an error that states the batch size of 32. Items can still be left out for their template version, exactly as before. An item without an image can also be applied, since the calling code only asks for a non-null SelectedItem.

The second fault is in the reload's own handlers. Both set IsDownloading to false unconditionally. Suppose reload A is waiting when reload B starts: B cancels A and turns the busy state on, then A resumes, throws OperationCanceledException and sets IsDownloading to false while B is still working. The cancellation handler will now apply only when this reload's token is cancelled, and it will just log. The general handler makes the same check before touching state, because a superseded reload can also die of an ordinary exception. A closing dialog cancels the token too, and there the busy state no longer matters.

The third fault is what a genuine failure leaves behind. If the reload throws before any item is listed, the busy state goes off but IsTipVisible stays as it was, so the user probably faces a blank area. I set the tip from whether solutionListItemVMs is empty. With 0 items and a live token, the result goes from no tip to a visible tip; with 12 items already listed, a late failure keeps the tip hidden. A timeout that today is logged at debug level as "cancelled" now goes through this same path and is logged as an error.

Two comments would turn false and have to follow. The summary of ReloadProposedItemsAsync says that a cancellation clears IsDownloading, and the note above FinalizeUiAfterLoading names failed batches as a reason for an empty list. The tip's wording still has to be checked, since it may speak of no matching designs and not of a failed load; even so, it is better than an empty area with no explanation.

Tests should pin down four things with a fake repository and synchronizer. A throwing picture request still yields its items, with null image bytes. A first reload cancelled by a second leaves IsDownloading true while the second is pending. A synchronizer that throws TaskCanceledException with our token untouched ends with IsDownloading false and IsTipVisible true. Finally, a picture request that fails after cancellation adds nothing to the list.

@@ -303,9 +303,11 @@
         /// <summary>
         /// Full reload pipeline. It works in this order: cancel the earlier reload, show the
         /// loading state, reset the view, sync with the cloud, propose, order, count sets, fetch
-        /// pictures in batches, add items, and apply machine-learned status. A cancellation from a
-        /// newer reload or any other exception is caught and clears IsDownloading. A cancelled run
-        /// leaves the tip as it was, because the newer reload owns the UI state.
+        /// pictures in batches, add items, and apply machine-learned status. Every exception is
+        /// caught here. A run whose token was cancelled leaves IsDownloading and the tip as they
+        /// are, because the newer reload owns the UI state. Any other failure, including a timeout
+        /// that surfaces as a cancellation, clears IsDownloading and shows the tip when no item is
+        /// listed.
         /// </summary>
         public async Task ReloadProposedItemsAsync()
         {
@@ -366,8 +368,8 @@
                 ideaLogger.LogEventInformation(
                     new ProposeEvent(ordered.Count, ideaSet, companySet, privateSet));
 
-                // Covers the case where every batch failed or every item was skipped for its
-                // template version, so nothing was added.
+                // Covers the case where every item was skipped for its template version, so nothing
+                // was added. Failed picture batches still add their items.
                 FinalizeUiAfterLoading(firstAdded);
 
                 // --- Apply cached machine learned status immediately (no flag). ---
@@ -392,12 +394,13 @@
                 // tail final refresh
                 ItemsSource.Refresh();
             }
-            catch (OperationCanceledException ex)
-            {
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer reload or the closing dialog owns the UI state now, so the busy flag and
+                // the tip are not touched here.
                 ideaLogger.LogDebug(
                     "ReloadProposedItemsAsync cancelled.",
                     ex);
-                IsDownloading = false;
             }
             catch (Exception ex)
             {
@@ -405,7 +408,13 @@
                     "ReloadProposedItemsAsync failed.",
                     ex);
 
-                IsDownloading = false;
+                // A superseded reload can also end in an ordinary exception; it must not switch
+                // off the busy state of the reload that replaced it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsDownloading = false;
+                    IsTipVisible = solutionListItemVMs.Count == 0;
+                }
             }
             finally
             {
@@ -663,19 +672,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 pending.Remove(finished);
 
-                IReadOnlyList<Guid> batchIds;
-                IDictionary<Guid, byte[]> batchPictures;
-                // A failed batch is logged and skipped; its items never appear in the list, and
-                // the other batches continue.
-                try
-                {
-                    (batchIds, batchPictures) = await finished;
-                }
-                catch (Exception ex)
-                {
-                    ideaLogger.LogTrace("Picture batch failed.", ex);
-                    continue;
-                }
+                // A failed picture request arrives here as a batch without pictures, so its items
+                // are still added. A batch ends without a result only when this reload was
+                // cancelled, and the check above has already stopped the loop then.
+                var (batchIds, batchPictures) = await finished;
 
                 // Walking the ordered list keeps each batch's items in proposal order. The
                 // per-batch Contains check makes this cost the item count times the batch size for
@@ -790,8 +790,10 @@
         }
 
         /// <summary>
-        /// Fetches the pictures for one batch. The gate slot is released in finally, so a failed or
-        /// cancelled fetch still frees a slot for the waiting batches.
+        /// Fetches the pictures for one batch. A failed fetch is logged and returns the batch ids
+        /// with no pictures, so the items are not lost; only a cancelled reload lets the exception
+        /// through. The gate slot is released in finally, so a failed or cancelled fetch still
+        /// frees a slot for the waiting batches.
         /// </summary>
         private async Task<(IReadOnlyList<Guid>, IDictionary<Guid, byte[]>)>
             ProcessBatchAsync(
@@ -808,6 +810,16 @@
                             cancellationToken);
 
                 return (batchIds, pictures);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a request timeout may also surface as
+                // an OperationCanceledException.
+                ideaLogger.LogError(
+                    $"Fetching pictures failed for a batch of {batchIds.Count} design items. Continuing without their pictures.",
+                    ex);
+
+                return (batchIds, new Dictionary<Guid, byte[]>());
             }
             finally
             {
